When a call into the native download library fails, there is no way to tell which call it was. The bool calls (InitLib, ProcessSRecordFile, SetDownloadOptions) just return false and drop the reason. The other calls hand a bare SEHException to DownloadExceptionEvent, and if nobody is subscribed the failure is lost entirely.

Every failure should say which library function failed and keep the original exception. After a call returns false, callers should be able to ask why. An S-record conversion that ends in a non-success state should be explained the same way.

Today every public member funnels the native library's SEHException into one of two paths. The bool members InitLib, ProcessSRecordFile and SetDownloadOptions catch it themselves and return false. The reason is gone the moment the catch block ends. The remaining members go through the private Call helper. It catches the SEHException and, if anyone is subscribed to DownloadExceptionEvent, passes the raw exception to them.

Nothing in either path records which native function was running. The main window subscribes to the event, but all it receives is an SEHException, whose message is the runtime's generic text for an external component failure. It cannot tell a failing GetSectorCount from a failing RunDownload. When no handler is attached, the exception is simply discarded. That is probably the case in the test rig, which calls InitLib and CleanUpLib without subscribing.

The bool callers are worse off. The download library service turns a false from InitLib, ProcessSRecordFile or SetDownloadOptions into its own failure handling, but it has nothing to report beyond "it did not work". ProcessSRecordFile has a second way to fail: the native call can return normally with a CONVERT_STATE other than CONVERT_SUCCESSFUL. Today that state is compared away inside one expression and never seen again.

What I want is one exception type that names the failing library function and wraps the original exception. I'll make it a public nested class, LibraryCallException, deriving from Exception. It carries an Operation property and has two constructors. One takes the operation name and the inner SEHException. The other takes the operation name and a message, for the conversion-state case where no exception was thrown. Both produce a message of the form "The download library call X failed: …". The first constructor appends the inner exception's message and keeps the SEHException as InnerException, so nothing the current handlers could read is lost.

Because it derives from Exception, DownloadExceptionEvent keeps its EventHandler<EventArgs<Exception>> signature. The main window's += and -= still compile. The only difference a listener notices is that EventArgs carries a LibraryCallException rather than the SEHException itself. The original is one InnerException away.

I considered changing the event's argument type to carry the operation name separately. That would break every subscriber's signature for information that fits naturally into the exception, so I'm not doing it. I also considered rethrowing when no handler is attached. That would change what CleanUpLib and the void calls do for callers that rely on them never throwing, such as the test rig, so I'm not doing that either.

For the bool calls, and for callers without a handler, I'll add a static LastError property with a private setter. It holds the LibraryCallException of the most recent call through this class, or null if that call succeeded. It is reset on every call, not only set on failure. Otherwise a successful InitLib after a failed one would leave a stale error behind. It must also be reset when ProcessSRecordFile returns false without an exception, because that case gets its own entry.

The centre of the change is a private RunCall(string operation, Action nativeCall) helper. It runs the call, wraps a caught SEHException into a LibraryCallException, stores the result (the exception or null) in LastError, and returns it. Call becomes Call(string operation, Action nativeCall). It uses RunCall and raises the event with the returned exception. I deliberately use the returned local rather than reading LastError back. If calls ever come from two threads, another call could overwrite the static between the store and the read, and the handler would receive someone else's failure. LastError itself is last-writer-wins, which is fine for a diagnostic. The service probably serializes its calls anyway.

The bool members become thin. InitLib keeps its StringToHGlobalAnsi allocation and the try/finally that frees it, and returns whether RunCall("InitLib", …) came back null. SetDownloadOptions does the same around CallWithStructure with "SetDownloadSettings". I name it after the native function rather than the wrapper, because the native function is what failed.

ProcessSRecordFile captures the CONVERT_STATE in a local, initialised to default(DownloadApiNativeMethods.CONVERT_STATE). It uses an assigning lambda, just as GetSectorCount already does with sectorCount. If RunCall reports an exception, it returns false with LastError already set. If the state is not CONVERT_SUCCESSFUL, it stores a LibraryCallException whose message says the conversion ended with that state, formatted from the enum value, and returns false. Otherwise it returns true. The bool results are exactly the ones today's expression produces, and the free in the finally block stays.

The void and value members only gain an operation name: "CleanUpLib", "SetMpSettings", "StartDownload", "AbortDownload", "RunDownload", "GetSectorCount", "GetDownloadStateInfo" and "ReadApplicationFirmwareInfo". Their results on failure do not change. GetSectorCount still returns 0, and the two structure readers still return whatever the fresh instance holds. I use string literals rather than nameof because the file sticks to older constructs, such as the explicit handler copy instead of a null-conditional invoke. CallWithStructure stays as it is. Exceptions other than SEHException still pass through every path untouched, because RunCall only catches SEHException, just as the old catch blocks did.

Two examples. Suppose the native ProcessSRecordFile throws. Today the member returns false and nothing else is observable. Afterwards it still returns false, and LastError.Operation is "ProcessSRecordFile" with the SEHException as InnerException.

Now suppose GetSectorCount throws while the main window is subscribed. Today the handler receives the SEHException and the member returns 0. Afterwards the member still returns 0. The handler receives a LibraryCallException whose Operation is "GetSectorCount" and whose message begins "The download library call GetSectorCount failed: ", followed by the SEHException's own message. A successful call afterwards leaves LastError null.

The class summary and the event's summary currently state that bool calls return false and the others raise the event with "the exception". Both need rewording to describe the wrapped exception and LastError. The comment on Call needs the same. The uses need no changes. The main window's handler probably displays the message, which now improves on its own. If it tests for SEHException specifically, that still has to be checked, and it would have to look at InnerException.

A test should pin down three things. LastError is null after a successful InitLib. It names "InitLib" after InitLib is given an unusable settings file, assuming the library throws in that case. And a handler attached to DownloadExceptionEvent receives a LibraryCallException whose InnerException is an SEHException. Whether a non-success conversion state is reachable from the rig depends on the S-record files available, so that case may have to stay untested for now.

@@ -9,27 +9,31 @@
     /// Managed side of the native download library. Strings cross as ANSI char*, and the packed
     /// classes of <see cref="DownloadApiNativeMethods"/> are copied to unmanaged memory and read
     /// back from it. The library is initialized to throw on failure, which arrives here as an
-    /// SEHException: calls that return bool then return false, the others raise
-    /// <see cref="DownloadExceptionEvent"/>.
+    /// SEHException and is wrapped in a <see cref="LibraryCallException"/> naming the library
+    /// function that failed. Every call stores that exception, or null on success, in
+    /// <see cref="LastError"/>: calls that return bool then return false, the others also raise
+    /// <see cref="DownloadExceptionEvent"/> with it.
     /// </summary>
     public static class DownloadApiAccess
     {
         /// <summary>
-        /// Raised with the exception of a failed library call that has no result to report it.
+        /// Raised with the <see cref="LibraryCallException"/> of a failed library call that has no
+        /// result to report it. Its InnerException is the SEHException of the library.
         /// </summary>
         public static event EventHandler<EventArgs<Exception>> DownloadExceptionEvent;
+
+        /// <summary>
+        /// The failure of the most recent library call made through this class, or null if that
+        /// call succeeded.
+        /// </summary>
+        public static LibraryCallException LastError { get; private set; }
 
         public static bool InitLib(string targetSettingsFile)
         {
             IntPtr pTargetSettings = Marshal.StringToHGlobalAnsi(targetSettingsFile);
             try
             {
-                DownloadApiNativeMethods.InitLib(pTargetSettings, true);
-                return true;
-            }
-            catch (SEHException)
-            {
-                return false;
+                return RunCall("InitLib", () => DownloadApiNativeMethods.InitLib(pTargetSettings, true)) == null;
             }
             finally
             {
@@ -39,7 +43,7 @@
 
         public static void CleanUpLib()
         {
-            Call(DownloadApiNativeMethods.CleanUpLib);
+            Call("CleanUpLib", DownloadApiNativeMethods.CleanUpLib);
         }
 
         public static bool ProcessSRecordFile(int productId, string sRecordFile)
@@ -47,11 +51,19 @@
             IntPtr pSrecFile = Marshal.StringToHGlobalAnsi(sRecordFile);
             try
             {
-                return DownloadApiNativeMethods.ProcessSRecordFile((byte)productId, pSrecFile) == DownloadApiNativeMethods.CONVERT_STATE.CONVERT_SUCCESSFUL;
-            }
-            catch (SEHException)
-            {
-                return false;
+                DownloadApiNativeMethods.CONVERT_STATE convertState = default(DownloadApiNativeMethods.CONVERT_STATE);
+                if (RunCall("ProcessSRecordFile", () => convertState = DownloadApiNativeMethods.ProcessSRecordFile((byte)productId, pSrecFile)) != null)
+                {
+                    return false;
+                }
+
+                if (convertState != DownloadApiNativeMethods.CONVERT_STATE.CONVERT_SUCCESSFUL)
+                {
+                    LastError = new LibraryCallException("ProcessSRecordFile", string.Format("the conversion ended with {0}", convertState));
+                    return false;
+                }
+
+                return true;
             }
             finally
             {
@@ -61,75 +73,85 @@
 
         public static void SetMpSettings(DownloadApiNativeMethods.MpSettings mpSettings)
         {
-            Call(() => CallWithStructure(mpSettings, DownloadApiNativeMethods.SetMpSettings));
+            Call("SetMpSettings", () => CallWithStructure(mpSettings, DownloadApiNativeMethods.SetMpSettings));
         }
 
         public static bool SetDownloadOptions(DownloadApiNativeMethods.DownloadSettings downloadSettings)
         {
-            try
-            {
-                CallWithStructure(downloadSettings, DownloadApiNativeMethods.SetDownloadSettings);
-                return true;
-            }
-            catch (SEHException)
-            {
-                return false;
-            }
+            return RunCall("SetDownloadSettings", () => CallWithStructure(downloadSettings, DownloadApiNativeMethods.SetDownloadSettings)) == null;
         }
 
         public static void StartDownload()
         {
-            Call(DownloadApiNativeMethods.StartDownload);
+            Call("StartDownload", DownloadApiNativeMethods.StartDownload);
         }
 
         public static void AbortDownload()
         {
-            Call(DownloadApiNativeMethods.AbortDownload);
+            Call("AbortDownload", DownloadApiNativeMethods.AbortDownload);
         }
 
         public static void RunDownload()
         {
-            Call(DownloadApiNativeMethods.RunDownload);
+            Call("RunDownload", DownloadApiNativeMethods.RunDownload);
         }
 
         public static ushort GetSectorCount()
         {
             ushort sectorCount = 0;
-            Call(() => sectorCount = DownloadApiNativeMethods.GetSectorCount());
+            Call("GetSectorCount", () => sectorCount = DownloadApiNativeMethods.GetSectorCount());
             return sectorCount;
         }
 
         public static DownloadApiNativeMethods.DownloadStateInfo GetDownloadStateInfo()
         {
             DownloadApiNativeMethods.DownloadStateInfo stateInfo = new DownloadApiNativeMethods.DownloadStateInfo();
-            Call(() => CallWithStructure(stateInfo, DownloadApiNativeMethods.GetDownloadStateInfo));
+            Call("GetDownloadStateInfo", () => CallWithStructure(stateInfo, DownloadApiNativeMethods.GetDownloadStateInfo));
             return stateInfo;
         }
 
         public static DownloadApiNativeMethods.FirmwareInfo ReadApplicationFirmwareInfo()
         {
             DownloadApiNativeMethods.FirmwareInfo firmwareInfo = new DownloadApiNativeMethods.FirmwareInfo();
-            Call(() => CallWithStructure(firmwareInfo, DownloadApiNativeMethods.ReadApplicationFirmwareInfo));
+            Call("ReadApplicationFirmwareInfo", () => CallWithStructure(firmwareInfo, DownloadApiNativeMethods.ReadApplicationFirmwareInfo));
             return firmwareInfo;
         }
 
         /// <summary>
-        /// Runs a library call and hands a library failure to the DownloadExceptionEvent listeners.
+        /// Runs a library call and hands a library failure, named after the operation, to the
+        /// DownloadExceptionEvent listeners.
         /// </summary>
-        private static void Call(Action nativeCall)
+        private static void Call(string operation, Action nativeCall)
         {
+            LibraryCallException error = RunCall(operation, nativeCall);
+            if (error != null)
+            {
+                EventHandler<EventArgs<Exception>> handler = DownloadExceptionEvent;
+                if (handler != null)
+                {
+                    handler(null, new EventArgs<Exception>(error));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a library call, stores its failure named after the operation in LastError, or null
+        /// if it succeeded, and returns that failure.
+        /// </summary>
+        private static LibraryCallException RunCall(string operation, Action nativeCall)
+        {
+            LibraryCallException error = null;
             try
             {
                 nativeCall();
             }
             catch (SEHException exception)
             {
-                EventHandler<EventArgs<Exception>> handler = DownloadExceptionEvent;
-                if (handler != null)
-                {
-                    handler(null, new EventArgs<Exception>(exception));
-                }
+                error = new LibraryCallException(operation, exception);
             }
+
+            LastError = error;
+            return error;
         }
 
         /// <summary>
@@ -150,5 +172,28 @@
                 Marshal.FreeHGlobal(pStructure);
             }
         }
+
+        /// <summary>
+        /// A failed call into the download library, naming the library function that failed.
+        /// </summary>
+        public sealed class LibraryCallException : Exception
+        {
+            public LibraryCallException(string operation, Exception innerException)
+                : base(string.Format("The download library call {0} failed: {1}", operation, innerException.Message), innerException)
+            {
+                Operation = operation;
+            }
+
+            public LibraryCallException(string operation, string reason)
+                : base(string.Format("The download library call {0} failed: {1}", operation, reason))
+            {
+                Operation = operation;
+            }
+
+            /// <summary>
+            /// Name of the library function that failed.
+            /// </summary>
+            public string Operation { get; private set; }
+        }
     }
 }
